Reads of payment methods give no sign of what happened. A type or means filter that matches nothing, a requested code that does not exist, an inactive method returned by code, and a search whose text is ignored so that every row comes back all pass in silence. Support then has to guess which database and which stored codes were compared. We want these situations reported in the application's diagnostics, with the doubtful ones as warnings by default and row counts and inactive methods available as extra detail. Returned data and exceptions must stay as they are.

The reads here build a query, materialise it and hand the rows straight back. The type-based ones end in query.ToList() after comparing codes and keeping only rows whose Ativo equals the Sim string. When the list is empty, nothing says whether the type code, the means code, the active flag or the database was at fault. The caller sees an empty list and no more.

The filter compares stored codes, not enums, so the useful information is the translated code. ObterTipoDePagamento and ObterTipoDeFormaDePagamento do that translation inside the Where, and the result is never surfaced. If an enum value translates to something the database does not hold, the outcome looks exactly like a company that has no such payment method. A useful message therefore shows the enum name and its code side by side, together with the database name.

The lookups by code have a different gap. The single one returns query.FirstOrDefault(), and its own comment says that null means no row has the code. The list one filters with codigos.Contains(s.Codigo), so a code that does not exist simply drops out of the result. Neither filters on Ativo, so an inactive method comes back looking like any other.

The search is the most surprising case. If expressao is null it returns tabela.ToList(), the whole table. That is reasonable when nobody asked for a filter. If the caller passed a value or conditions and still got no expression, though, the request was effectively ignored, and nothing records it. When ObterExpressao gives null depends on its own rules, which I would still have to check, so I report the outcome and do not guess the cause.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no extra constructor argument. That matters because this class is bound to its interface in the injection module and is also injected as a concrete type by the bank document repository, which calls MapearEstrutura on it. A logger parameter would touch the wiring for little gain. Plain Trace calls would also work, but they have no level per source, and these reads probably run often enough for that to matter.

The source starts at SourceLevels.Warning, so ordinary successful reads stay quiet. Row counts and inactive codes are written at Information and appear only once the level is raised for the source, which takes the class name. How the level and listeners are configured depends on the host's runtime, and that needs checking when it is deployed. Out of the box, warnings go to the default trace listener.

Messages are passed as functions and built only when the switch accepts the level. This is more than tidiness: describing the type filter creates throwaway FormaDePagamento objects again to obtain the codes, and there is no point in doing that for a message nobody receives. Each finished text goes to TraceEvent without format arguments, so braces typed into a search value cannot break the formatting.

The severity of an empty result differs by caller, which is why the shared method receives it. A type read that finds nothing is a warning, because a screen or process probably expected options there. A search that finds nothing is normal user behaviour, so it stays at Information. An empty table with no filter applied is a warning as well. A non-empty result is always Information.

Take ObterPor with the codes "A1" and "B2" where only "A1" exists and is active. Under the present lines the caller gets a list with one item and no trace of "B2". Under the new lines it gets the same one-item list, and a warning says that codes were not found in that database and names B2. If "A1" were inactive, it would still be returned, and at Information level its code would be listed as inactive.

Now take a search with field "Nome", value "boleto" and no conditions, where expressao is null. Today every row comes back with no explanation. Afterwards the same rows come back, but a warning says the search for 'boleto' in 'Nome' was ignored because no expression was generated. With an empty value and no conditions there is no such warning, since the whole table is then what was asked for.

Missing codes are worked out by comparing requested codes with returned ones, ignoring case. Some databases match text case-insensitively, and an ordinal comparison would then call a code missing although its row came back. Other collation quirks, such as padded codes, could still give a false warning, but they cannot change the result. Duplicate requested codes are named once, because Except removes repeats. I treat a null code list as empty for this comparison, so the diagnostics add no failure of their own after the query has run.

The single lookup does not reuse that comparison. There the null result already settles whether the row exists, so it tests forma directly and avoids the collation question. When a row does exist, it goes through the same inactive check as the list. That check treats any Ativo other than the Sim string as inactive, a null included, which agrees with the equality used in the type reads.

I considered a second query, without the Ativo condition, to tell "no such type" apart from "only inactive ones". That would add a database round trip to every empty result, so I leave it out and have the message state that only active rows were considered. I also don't catch exceptions around the queries: the diagnostics run after the rows are materialised, except the ignored-search warning, which is written just before the table is read, so a failing query still throws just as it does now, and the message does not cover it.

A test should attach a listener to the source and pin down several things: a warning naming only the missing code in a list lookup, a warning for a single unknown code, no warning for an empty code list, and a warning for a search value with no expression. It should also check that the type message carries the translated code and that Todas in the single-means overload reads as any means. Alongside each, it should assert that the returned rows match what the query produced, since the diagnostics must only observe.

@@ -15,6 +15,7 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,6 +23,9 @@
 {
     public class TodasAsFormasDePagamento : Repositorio<Dominio.FormasDePagamento.FormaDePagamento>, ITodasAsFormasDePagamento, Dominio.Comum.ListaDeSelecao.ITodasListaDeSelecao<Dominio.FormasDePagamento.FormaDePagamento>
     {
+        // Warnings are on by default; the Information level adds row counts and inactive rows.
+        private static readonly TraceSource _rastreamento = new TraceSource(nameof(TodasAsFormasDePagamento), SourceLevels.Warning);
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodasAsFormasDePagamento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
@@ -53,7 +57,8 @@
                    (meioDePagamento == MeiosDaFormaDePagamento.Todas || ObterTipoDeFormaDePagamento(new List<MeiosDaFormaDePagamento> { meioDePagamento }).Contains(s.CodigoDoMeioDeDePagamento)) &&
                    s.Ativo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim));
 
-                return query.ToList();
+                return RastrearConsulta(bancoDeDados, TraceEventType.Warning, query.ToList(),
+                    () => DescreverFiltro(formaDePagamento, meioDePagamento == MeiosDaFormaDePagamento.Todas ? null : new List<MeiosDaFormaDePagamento> { meioDePagamento }));
             });
         }
 
@@ -67,7 +72,8 @@
                    ObterTipoDeFormaDePagamento(meioDePagamento).Contains(s.CodigoDoMeioDeDePagamento) &&
                    s.Ativo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim));
 
-                return query.ToList();
+                return RastrearConsulta(bancoDeDados, TraceEventType.Warning, query.ToList(),
+                    () => DescreverFiltro(formaDePagamento, meioDePagamento));
             });
         }
 
@@ -81,8 +87,52 @@
                     s.CodigoDoTipoDePagamento == ObterTipoDePagamento(formaDePagamento) &&
                     s.Ativo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim));
 
-                return query.ToList();
-            });
+                return RastrearConsulta(_empresaLogada.CompanyDb, TraceEventType.Warning, query.ToList(),
+                    () => DescreverFiltro(formaDePagamento, null));
+            });
+        }
+
+        private static void RastrearEvento(TraceEventType nivel, Func<string> mensagem)
+        {
+            // The message is only built when the source accepts the level.
+            if (_rastreamento.Switch.ShouldTrace(nivel))
+            {
+                _rastreamento.TraceEvent(nivel, 0, mensagem());
+            }
+        }
+
+        private static List<Dominio.FormasDePagamento.FormaDePagamento> RastrearConsulta(string banco, TraceEventType nivelSeVazia, List<Dominio.FormasDePagamento.FormaDePagamento> formas, Func<string> descreverFiltro)
+        {
+            var nivel = formas.Count == 0 ? nivelSeVazia : TraceEventType.Information;
+            RastrearEvento(nivel, () => $"{formas.Count} forma(s) de pagamento em '{banco}' para {descreverFiltro()}.");
+            return formas;
+        }
+
+        private static void RastrearInativas(string banco, List<Dominio.FormasDePagamento.FormaDePagamento> formas)
+        {
+            // Lookups by code return inactive rows on purpose, so this is not a warning.
+            var inativas = formas
+                .Where(forma => forma.Ativo != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
+                .Select(forma => forma.Codigo)
+                .ToList();
+
+            if (inativas.Count > 0)
+            {
+                RastrearEvento(TraceEventType.Information, () => $"Formas de pagamento inativas retornadas de '{banco}': {string.Join(", ", inativas)}.");
+            }
+        }
+
+        private string DescreverFiltro(TiposDaFormaDePagamento tipo, List<MeiosDaFormaDePagamento> meios)
+        {
+            // Shows each enum next to the stored code it was compared as; null means no means filter.
+            var meiosDescritos = "qualquer meio";
+            if (meios != null)
+            {
+                var codigosDosMeios = meios.Zip(ObterTipoDeFormaDePagamento(meios), (meio, codigo) => $"{meio} ('{codigo}')");
+                meiosDescritos = $"meios [{string.Join(", ", codigosDosMeios)}]";
+            }
+
+            return $"tipo {tipo} ('{ObterTipoDePagamento(tipo)}'), {meiosDescritos}, somente ativas";
         }
 
         private string ObterTipoDePagamento(TiposDaFormaDePagamento formaDePagamento) => new Dominio.FormasDePagamento.FormaDePagamento { TipoDePagamento = formaDePagamento }.CodigoDoTipoDePagamento;
@@ -102,7 +152,16 @@
             {
                 var query = ObterTabela<Dominio.FormasDePagamento.FormaDePagamento>(db).Where(s => s.Codigo == codigo);
                 // No Ativo filter is applied; returns null when no row has this code.
-                return query.FirstOrDefault();
+                var forma = query.FirstOrDefault();
+                if (forma == null)
+                {
+                    RastrearEvento(TraceEventType.Warning, () => $"Forma de pagamento '{codigo}' nao encontrada em '{bancoDeDados}'.");
+                }
+                else
+                {
+                    RastrearInativas(bancoDeDados, new List<Dominio.FormasDePagamento.FormaDePagamento> { forma });
+                }
+                return forma;
             });
         }
 
@@ -114,7 +173,18 @@
                 // Matches any row whose Codigo is in the list, active or not; an empty list yields
                 // an empty result.
                 var query = ObterTabela<Dominio.FormasDePagamento.FormaDePagamento>(db).Where(s => codigos.Contains(s.Codigo));
-                return query.ToList();
+                var formas = query.ToList();
+
+                // Case is ignored because the database may match codes that way.
+                var ausentes = (codigos ?? new List<string>())
+                    .Except(formas.Select(forma => forma.Codigo), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (ausentes.Count > 0)
+                {
+                    RastrearEvento(TraceEventType.Warning, () => $"Formas de pagamento nao encontradas em '{bancoDeDados}': {string.Join(", ", ausentes)}.");
+                }
+                RastrearInativas(bancoDeDados, formas);
+                return formas;
             });
         }
         public List<Dominio.FormasDePagamento.FormaDePagamento> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<Dominio.Comum.ListaDeSelecao.CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -129,9 +199,17 @@
 
                 if (expressao != null)
                 {
-                    return tabela.Where(expressao).ToList();
-                }
-                return tabela.ToList();
+                    return RastrearConsulta(banco, TraceEventType.Information, tabela.Where(expressao).ToList(),
+                        () => $"pesquisa em '{campoDePesquisa}' por '{valorParaPesquisa}' com {condicaoLista?.Count ?? 0} condicao(oes)");
+                }
+
+                // A value or condition without an expression filtered nothing: every row comes back.
+                if (!string.IsNullOrEmpty(valorParaPesquisa) || condicaoLista?.Count > 0)
+                {
+                    RastrearEvento(TraceEventType.Warning,
+                        () => $"Pesquisa em '{campoDePesquisa}' por '{valorParaPesquisa}' ignorada em '{banco}': nenhuma expressao foi gerada.");
+                }
+                return RastrearConsulta(banco, TraceEventType.Warning, tabela.ToList(), () => "a tabela inteira");
             });
         }
     }
